The search test is named as if it proves that typing an asterisk shows every row, but it never types an asterisk. It only clears the box. Debug mode is only ever switched on, so nothing shows that switching it off brings the full lists back. The renewal test counts seven columns without checking that the composed "Message" column is among them or how many rows the list has. I want these gaps covered, and a shared way to read the grid's column names in place of the one inline expression, so the listing checks read alike.

The search test, SearchMatchesBracketsAsTypedAndTheAsteriskShowsEveryRow, sets up a two-row table in Datagridview.binding_liste. It searches "[SARL]" and checks that only "Taaroa [SARL]" remains. Then it sets the box to an empty string, runs the search twice, and checks that two rows show. The asterisk from the name never appears in the body, so the behaviour the name promises is not tested at all. A reader trusting the test name would believe an asterisk is covered when only the empty search is.

I close that gap at the end of the same test rather than in a new one, because the table and box are already set up there. The asterisk only means something if a filter is in force when it is typed. Typing it right after the empty search would pass even if "*" were treated as a no-op. So I first type "[SARL]" again, which narrows the grid, and then type "*". The check compares Column("nom") against both names in table order, "Taaroa [SARL]" then "Hina". That is stronger than a row count, because it also shows that the asterisk did not reorder or filter the rows. Under the present body, a search for "*" is simply never run. Under the new body, "[SARL]" followed by "*" must end with both rows.

Debug mode has a similar one-sided check. DebugModeLoadsOnlyTheTopRows ticks mode_debug and sees two SMS rows and one REN-35 row. Its comment states that without debug mode each of these lists has three rows in these tests. Nothing shows that unticking the box takes effect on the next load. A load path that caches the debug flag, or only ever adds a TOP clause, would pass every current test. I add a separate test so that the existing one stays as it is. It ticks the box and confirms two SMS rows, so the state is known. Then it unticks the box and clicks btn_refresh_sms and btn_ren_35 again, expecting three rows each. The three comes from the existing comment, not from guesswork. I keep the CheckBox in a local variable so the same control is toggled both times.

The renewal test asserts Grid.Columns.Count equals 7 and reads Column("Message")[0]. If "Message" were absent, the indexer inside Column would throw rather than fail cleanly. A list with one row would still pass without anyone noticing. I add Assert.Contains("Message", ...) over the column names and a check that the list has three rows. The row count matches the stated no-debug count for REN-35, so the test now says which rows the first message is drawn from.

For the column-name checks I add a private helper, ColumnNames, next to the existing Column helper. It returns the grid's column names in collection order as an array. The SMS test currently spells out Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name) inline. I switch it to the helper, and the renewal test uses it too. Assert.Equal over two string arrays compares element by element, as the inline enumerable did, so the SMS expectation of compte_id, client_id, message, mobile and action in that order is unchanged. I considered keeping the inline form and adding a second copy in the renewal test, but two copies of the same LINQ chain are what a helper beside Column exists to avoid. The helper's comment says "column order" rather than "display order", because it reads the Columns collection, not DisplayIndex.

Some details need care. Grid.Rows.Count is already used elsewhere as the visible row count with values 2, 1 and 3, so I rely on it the same way and assume no extra new-row line. Robot resets typerel before every test and probably rebuilds the form, so the debug box starts unticked. My new test does not depend on that, because it sets the box explicitly both ways. Column still throws on a null cell. The "nom" and "Message" values here are all set, so that comment stays true and needs no change.

No existing assertion is removed or loosened. The SMS column check keeps the same expected names and order, and the debug and search tests keep every current check. Each addition pins down one behaviour. Typing an asterisk after a narrowing search restores both rows in order. Switching debug mode off restores three rows in both lists. The renewal grid carries a Message column over three rows.

@@ -21,6 +21,12 @@
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray();
         }
 
+        private string[] ColumnNames()
+        {
+            // Gives the name of every grid column, in column order.
+            return Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void SmsListLoadsEveryReminder()
         {
@@ -29,7 +35,7 @@
             // Each list button sets the static typerel, which Robot resets to null before every
             // test.
             Assert.Equal("sms", FormRobot.typerel);
-            Assert.Equal(new[] { "compte_id", "client_id", "message", "mobile", "action" }, Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Equal(new[] { "compte_id", "client_id", "message", "mobile", "action" }, ColumnNames());
             Assert.Equal(new[] { "87111101", "87111102", "89111103" }, Column("mobile"));
         }
 
@@ -44,6 +50,22 @@
             Assert.Equal(2, Grid.Rows.Count);
             Click("btn_ren_35");
             Assert.Equal(1, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void DebugModeSwitchedOffAgainLoadsEveryRow()
+        {
+            // Unticking debug mode again brings back the three rows of each list on the next load.
+            CheckBox debug = Find<CheckBox>("mode_debug");
+            debug.Checked = true;
+            Click("btn_refresh_sms");
+            Assert.Equal(2, Grid.Rows.Count);
+
+            debug.Checked = false;
+            Click("btn_refresh_sms");
+            Assert.Equal(3, Grid.Rows.Count);
+            Click("btn_ren_35");
+            Assert.Equal(3, Grid.Rows.Count);
         }
 
         [Fact]
@@ -63,6 +85,8 @@
 
             Assert.Equal("ren-35", FormRobot.typerel);
             Assert.Equal(7, Grid.Columns.Count);
+            Assert.Contains("Message", ColumnNames());
+            Assert.Equal(3, Grid.Rows.Count);
             // The message is composed per row and contains the contract number and amount, here
             // AU-3501 and 52300 F.
             Assert.Equal("'Iaorana. Ton avis d'échéance 20/01/2027 contrat AU-3501 approche: 52300 F. Règle par virement ou sur assureur.example. Mauruuru roa", Column("Message")[0]);
@@ -130,6 +154,13 @@
             Datagridview.recherche_datagridview(box, Grid);
             Datagridview.recherche_datagridview(box, Grid);
             Assert.Equal(2, Grid.Rows.Count);
+
+            box.Text = "[SARL]";
+            Datagridview.recherche_datagridview(box, Grid);
+            box.Text = "*";
+            // An asterisk typed over a narrowed search clears it, so both rows show again in order.
+            Datagridview.recherche_datagridview(box, Grid);
+            Assert.Equal(new[] { "Taaroa [SARL]", "Hina" }, Column("nom"));
         }
     }
 }
